The line tool only understands dragging. A click that releases within half a model unit of where it was pressed is rolled back and leaves nothing, so a long line has to be drawn with the button held all the way. Let a host choose, per tool, to have such a click anchor the line and a second click end it, with the line still counting as work in progress in between. Finishing the tool or changing its event source between the clicks should drop the line. Without that choice, drawing must behave as it does today, and dragging must work either way.

The release logic has two outcomes today. After the second endpoint takes the release position, the handler asks MustRollback and measures the distance between P1 and P0. If a rollback is requested or the length is below LENGTH_THRESHOLD, it calls Rollback on the source and clears m_shape. Otherwise the line is committed and handed to the selection tool. A plain click therefore always lands in the first outcome, because its two ends practically coincide.

That is sensible for a tool that knows only dragging, since a stray click should not leave a speck in the drawing. It also means the tool throws away a clear signal: the user has pointed at a start. For a long line, or for someone on a trackpad, holding the button for the whole stroke is the awkward part. Two clicks, one per end, is the natural companion gesture, and the short release is exactly where it can be recognised.

I make it a choice on the tool, TwoClickPlacement, which is off by default. The drawing view model creates this tool with a plain constructor, and callers set LineAttribute through an object initializer, so another auto property fits how the tool is already configured. Turning it on for everybody would change what a short click gives existing hosts: instead of a rollback they would have a document still open and IsWorking still true. That should be a decision a host takes knowingly.

The existing threshold decides between the two gestures, so I need no second number. Take a press at (10, 10) and a release at (10.3, 10.3). The length is about 0.42, which is below 0.5, and today the document is rolled back. With the switch off the new lines do the same. With it on, that release commits the shape's current state, leaves the pushed document open and records that a second press is awaited. If the pointer then goes to (40, 10) and the user presses and releases there, the length is about 30 and the line is committed and selected.

A real drag must not notice any of this. From (10, 10) straight to (40, 10) the first release already measures 30, so it is not too short and goes on to the commit in both modes. The comparison stays strict as well: a length of exactly 0.5 is kept, as it is now.

m_shape alone can no longer describe where the tool is. It still says whether a line exists, but I also need to tell a first press, the gap between clicks and a second press apart. One boolean for the gap is not enough: once the second press arrives the gap is over, yet its release must not be allowed to open another one. A small private enum with those three steps states this plainly, and it only has meaning while m_shape is set, so there is no idle value to keep in step.

The line ends on the second release and not on the second press. Ending it on the press would push the selection tool while the button is still down, and the matching release would then probably reach that tool as a stray event. Waiting for the release also lets the user press, adjust the end and let go. The second press moves P1 to the press point at once, which matters for pens and touch input, where there may be no hover movement between the clicks.

If the second release is still within the threshold, the line is rolled back. A double-click in one spot thus leaves nothing, and clicking the start again becomes a simple way to abandon the line. A rollback requested through the arguments wins at every step, the first release included: the wait is entered only when MustRollback says no.

Finish needs its own thought, because today it calls the release handler with finish arguments. Done unchanged, finishing during a short first press with the switch on would clear m_shape but leave the pushed document open, neither committed nor rolled back. So the shared rules move into a private EndPress method, which is told whether waiting is allowed; the mouse handler allows it only for a first press with the switch on, and Finish never does. For a line with a button held, Finish keeps applying the same length and rollback rules.

Between the clicks, Finish drops the line outright. I considered applying the length rule there too, but the end has not been chosen, only hovered over. If the user leaves for a palette button, the pointer has probably dragged the line across the canvas on the way, and keeping that would be a surprise. Dropping it also avoids calling DoMouseUp for a button that is not down.

Activate has a similar problem. The open document was pushed on the current source, and once the handlers are detached that source can never deliver the second click. So a waiting line is rolled back before anything is detached, while the old source is still in m_drawingEventSource. I limit this to the gap between clicks. Changing source in the middle of an ordinary drag is existing behaviour that this work does not need to touch.

A release can also arrive in the gap without a press of its own. It chooses no end, so it is ignored, unless its arguments ask for a rollback, in which case the line goes. Turning the switch off during the gap does not strand the line either, because the second press and its release look at the recorded step. Since rolling back now happens in several places, the call and the clearing of m_shape go into one small DiscardShape method.

Two things outside this class still have to be checked before a host turns the option on. The event source must report moves when no button is down, or the line will not follow the pointer between the clicks. The base class must also be content with a move after DoMouseUp; I keep DoMouseDown and DoMouseUp paired per click, so it most likely is. A host that reads IsWorking as "a button is held" would need a look too, so the property now says that it stays true in the gap.

Tests should pin the default first: a 0.42 release rolls back and leaves IsWorking false. With the switch on, the same release must cause neither a rollback nor a commit and leave IsWorking true, and a second click 30 units away must commit once and select the line. Further cases are a second click on the start, a release that asks for rollback, and Finish and Activate(null) between the clicks, each ending in exactly one rollback. A plain drag with the switch on should still finish on its first release.

@@ -2,8 +2,9 @@
  * Lets the user draw a straight line by dragging. Mouse down adds a zero-length line at the
  * pointer inside a pushed document, and each move drags its second endpoint. Release commits the
  * line and switches to the selection tool, or rolls back when the line is too short or the
- * arguments request it. m_shape is set only during a drag, which drives IsWorking and guards the
- * move and release handlers.
+ * arguments request it. With TwoClickPlacement a first release that is too short leaves the line
+ * following the pointer until a second click ends it. m_shape is set from the first press until
+ * the line is kept or dropped, which drives IsWorking and guards the move and release handlers.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,22 @@
 		
 		/// <summary>
 		/// Lines shorter than half a model unit are discarded; a release 0.3 right and 0.3 down of
-		/// the start gives a length of about 0.42 and rolls back.
+		/// the start gives a length of about 0.42 and rolls back, unless TwoClickPlacement takes it
+		/// as a first click.
 		/// </summary>
 		private const double LENGTH_THRESHOLD = 0.5;
+
+		/// <summary>
+		/// How far the current line has come; only meaningful while m_shape is set.
+		/// </summary>
+		private enum PlacementStep
+		{
+			FirstPress,
+			AwaitingSecondPress,
+			SecondPress
+		}
+
+		private PlacementStep m_step;
 				
 		public LineDrawingTool()
 		{
@@ -36,6 +50,15 @@
 		}
 
 		public FillAttribute FillAttribute
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// When set, a click that is too short to be a drag anchors the line, and the next click
+		/// ends it. Off by default, so that such a click leaves nothing behind.
+		/// </summary>
+		public bool TwoClickPlacement
 		{
 			get; set;
 		}
@@ -53,6 +76,11 @@
 		/// </summary>
 		public void Activate(IDrawingEventSource drawingEventSource)
 		{
+			// A line between its two clicks sits in a document pushed on the old source, which will
+			// not deliver the second click any more.
+			if (IsAwaitingSecondPress)
+				DiscardShape();
+
 			if (m_drawingEventSource != null)
 			{
 				m_drawingEventSource.MouseDown -= m_drawingEventSource_MouseDown;
@@ -72,12 +100,22 @@
 
 		public void Finish()
 		{
+			if (IsAwaitingSecondPress)
+			{
+				// No button is down, so the far end has not been chosen yet.
+				DiscardShape();
+				return;
+			}
+
 			// Reuses the release rules with finish arguments, so an unfinished line is either kept
-			// or rolled back exactly as on a real release.
-			m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
+			// or rolled back as on a real release, but never left waiting for a second click.
+			EndPress(CreateFinishMouseDrawingEventArgs(), false);
 			m_shape = null;
 		}
 
+		/// <summary>
+		/// Stays true between the two clicks of TwoClickPlacement, although no button is down.
+		/// </summary>
 		public bool IsWorking
 		{
 			get { return m_shape != null; }
@@ -88,6 +126,17 @@
 		private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
             DoMouseDown();
+
+			if (IsAwaitingSecondPress)
+			{
+				// The line already exists; its end jumps to the press point and the release decides.
+				m_step = PlacementStep.SecondPress;
+				m_shape.P1.SetValue(GetTime(), e.Position);
+				m_shape.Commit();
+				return;
+			}
+
+			m_step = PlacementStep.FirstPress;
 			
 			// Both endpoints start at the press point; P0 stays there as the anchor and only P1
 			// follows the mouse.
@@ -126,6 +175,23 @@
 		
 		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
 		{
+			if (IsAwaitingSecondPress)
+			{
+				// A release without its own press ends nothing, but it may still ask for a rollback.
+				if (MustRollback(e))
+					DiscardShape();
+				return;
+			}
+
+			EndPress(e, TwoClickPlacement && m_step == PlacementStep.FirstPress);
+		}
+
+		/// <summary>
+		/// Keeps the line, rolls it back, or leaves it waiting for a second click when the caller
+		/// allows that and the line is still too short.
+		/// </summary>
+		private void EndPress(MouseDrawingEventArgs e, bool canAwaitSecondPress)
+		{
 			if (m_shape == null)
 				return;
 				
@@ -137,10 +203,20 @@
 
 			// The length is taken between both endpoints at the same time value, after P1 has
 			// received the release position.
-			if (MustRollback(e) || System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD)
-			{
-				m_drawingEventSource.Rollback();
-				m_shape = null; // this object belongs to the pool, do not dispose it
+			bool isTooShort = System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD;
+			bool mustRollback = MustRollback(e);
+
+			if (isTooShort && canAwaitSecondPress && !mustRollback)
+			{
+				// A click rather than a drag: the pushed document stays open for the second click.
+				m_shape.Commit();
+				m_step = PlacementStep.AwaitingSecondPress;
+				return;
+			}
+
+			if (mustRollback || isTooShort)
+			{
+				DiscardShape();
 				return;
 			}
 			
@@ -155,5 +231,19 @@
 			// longer reports itself as working.
 			m_drawingEventSource.PushSelectionTool(shape);
 		}
+
+		/// <summary>
+		/// True after the first click of a two-click line, while its end follows the pointer.
+		/// </summary>
+		private bool IsAwaitingSecondPress
+		{
+			get { return m_shape != null && m_step == PlacementStep.AwaitingSecondPress; }
+		}
+
+		private void DiscardShape()
+		{
+			m_drawingEventSource.Rollback();
+			m_shape = null; // this object belongs to the pool, do not dispose it
+		}
 	}
 }
